The scene page in the editor shows only the one moment it is asked for. Someone shaping an animation cannot see where an element comes from or where it goes next without stepping back and forth and remembering positions. Callers should be able to ask for faint copies of the elements at other times of the storyboard, shown under the real ones. Elements that look the same at both times should get no copy. The copies must not take the mouse, be mistaken for the real elements by the editor's scripts, or start videos. Callers that do not ask must get exactly the page they get today.

The page is built for a single time. `CreateSceneHtml` takes one `TimeSpan`, walks the elements that `HtmlExtern.IsOnStage` lets through, and hands that same time to `AppendElement` for each of them. Inside `AppendElement` every property goes through the `value` delegate, which asks the storyboard for the value at that time. So the page has no notion of a neighbouring moment, and motion can only be judged by asking for the page again at another time and comparing from memory.

Most of what is needed is already there. An element at another time is the same call with another `TimeSpan`, so position, size, transform and text all come out right without any new animation logic. What is missing is a way for the caller to name those times, a way to draw the result faintly, and a few rules for what a copy must not do. I therefore want to reuse `AppendElement` with a flag that says the box is a ghost, rather than write a second, simpler renderer that would drift away from the first.

The times come in as a last, optional parameter of `CreateSceneHtml`. The main window asks for this page with six arguments, passing `!playTimer.IsEnabled` as the edit mode, and the wizard's scene window calls it too; both keep compiling as they are. An optional parameter does change the compiled signature, so both programs have to be rebuilt together with this class, which probably happens anyway. With no ghost times nothing extra is written, not even the additional style rule, so those pages stay the same character for character.

For the faint look I put all ghosts of one time into one layer with an opacity of 0.3, instead of setting an opacity on each box. `ElementCss` probably already yields an opacity for elements that have one, and overwriting it would show a half transparent element wrongly. A layer multiplies with whatever the element has. The layer also forms its own stacking context at level 0, so a ghost with a high `ZIndex` cannot climb over the real elements. Because the layers come before the elements in the page, every element with a `ZIndex` of 0 or more lies over them; one with a negative `ZIndex` would lie beneath, which I accept.

Identity matters more than looks. Today each box is written with the element's Id as its id, and the editor moves boxes by that id. A copy with the same id, standing earlier in the page, would be the one a lookup finds, and the editor would drag the ghost while the real box stays put. So a ghost gets its classes and style but no id. The layer also has `pointer-events: none`, so a click falls through to what lies beneath. Text that carries ids of its own inside `InnerHtml` would still be repeated; that is a narrow case and I leave it.

An element that does not change should not be copied. A ghost exactly under its own element is invisible at best, and with a half transparent element it makes the colour look denser than it is. Rather than choose which properties count as movement, I compare the finished ghost markup at the other time with the ghost markup at the present time and keep it only if they differ. That covers colour, size, rotation and text as well as position. It also handles a missing storyboard: every value is then the default, all markup is equal, and no layer appears.

Take a storyboard where a box has Left 100 at one second and Left 200 at two seconds, next to a label that stays at Left 50. Asked for two seconds, the present lines give one box with `left: 200px` and one with `left: 50px`, and nothing hints at the movement. With one second as a ghost time, the page first has a layer holding a single box with `left: 100px` and no id, then the same two boxes as before. The label gets no ghost. If two seconds itself is among the ghost times, all markup is equal and that layer is left out.

Visibility needs a decision. The present code writes a hidden element with `display: none`, which the real element must keep, since a script may want to reach it. A hidden ghost serves nobody, so `AppendElement` returns before writing anything. An element that is hidden now but shown at the ghost time still appears as a ghost, which is useful when it is about to enter. In edit mode, an element the user switched off through `IsVisibleInProg` is hidden at every time and so has no ghosts either.

Players are the other special case. A second video or YouTube frame would load again and might start to play. For the classes `wa-video` and `wa-youtube` a ghost becomes a plain `div` without attributes, sources or content, and the existing style rule for those classes gives it the black background. Times below zero are skipped, because a caller stepping back from the start naturally produces them. Times past the end go to the storyboard unchanged; it probably holds the last value there, which still has to be checked.

Tests should pin down that a call without ghost times yields the same string as before, and that the moving box above gives one layer with one box lacking an id while each Id still occurs once as an id. They should also cover a still element, a null storyboard, a negative time, a time given twice, and a video whose ghost has no `source` tag. With two ghost times, the farther one must come first, so that the nearer one is drawn over it.

@@ -11,16 +11,19 @@
     /// <summary>
     /// The page the editor's browser shows: one scene as it stands at one time of a storyboard,
     /// without the runtime. The stage (id "app") sits in the middle of the browser; each element
-    /// is a box with its Id as id, so the editor can move it by script.
+    /// is a box with its Id as id, so the editor can move it by script. On request the page also
+    /// has ghosts: faint copies, without an id, of the elements as they stand at other times.
     /// </summary>
     public static class HtmlInProg
     {
         /// <summary>
         /// The scene at the given time of the storyboard, with its stage in the middle of a
         /// browser of the given size. In edit mode the elements the user hid in the editor
-        /// (IsVisibleInProg) are hidden too.
+        /// (IsVisibleInProg) are hidden too. For each of the ghost times, if any are given, the
+        /// elements that look different at that time are shown faintly under the scene.
         /// </summary>
-        public static string CreateSceneHtml(Scene scene, Storyboard storyboard, TimeSpan time, double width, double height, bool editMode)
+        public static string CreateSceneHtml(Scene scene, Storyboard storyboard, TimeSpan time, double width, double height, bool editMode,
+            IEnumerable<TimeSpan> ghostTimes = null)
         {
             double stageWidth = scene.Project != null ? scene.Project.StageRect.Width : width;
             double stageHeight = scene.Project != null ? scene.Project.StageRect.Height : height;
@@ -43,20 +46,55 @@
             html.Append(".wa-element { position: absolute; margin: 0; box-sizing: border-box; overflow: hidden; }\r\n");
             html.Append(".wa-image, .wa-geometry { background-size: 100% 100%; background-repeat: no-repeat; }\r\n");
             html.Append(".wa-video, .wa-youtube { border: none; background-color: #000; }\r\n");
+            if (ghostTimes != null)
+                html.Append(".wa-ghosts { position: absolute; left: 0; top: 0; width: 100%; height: 100%; opacity: 0.3; pointer-events: none; }\r\n");
             html.Append("</style>\r\n");
             html.Append(HtmlExtern.WebFontLinks(new[] { scene }));
             // The editor calls functions of the page by name; a function the page lacks is skipped.
             html.Append("<script>\r\nfunction executeAniFunction(call) {\r\n    var name = call.replace(/\\(.*$/, '');\r\n    if (typeof window[name] === 'function') window[name]();\r\n}\r\n</script>\r\n");
             html.Append("</head>\r\n<body id=\"hover\" tabindex=\"1\" style=\"min-height: 100%;\">\r\n<div id=\"app\">\r\n");
 
-            foreach (Element element in scene.Elements.Where(HtmlExtern.IsOnStage))
-                AppendElement(html, element, storyboard, time, editMode);
+            Element[] elements = scene.Elements.Where(HtmlExtern.IsOnStage).ToArray();
+            // The ghosts come first, so that the elements lie over them.
+            if (ghostTimes != null)
+                AppendGhosts(html, elements, storyboard, time, ghostTimes, editMode);
+            foreach (Element element in elements)
+                AppendElement(html, element, storyboard, time, editMode, false);
 
             html.Append("</div>\r\n</body>\r\n</html>\r\n");
             return html.ToString();
         }
 
-        private static void AppendElement(StringBuilder html, Element element, Storyboard storyboard, TimeSpan time, bool editMode)
+        /// <summary>
+        /// The elements as they stand at the ghost times, one faint layer per time, the farthest
+        /// time at the bottom. An element that looks the same as at the given time gets no ghost.
+        /// </summary>
+        private static void AppendGhosts(StringBuilder html, Element[] elements, Storyboard storyboard, TimeSpan time, IEnumerable<TimeSpan> ghostTimes, bool editMode)
+        {
+            Func<Element, TimeSpan, string> ghostHtml = (element, at) =>
+            {
+                StringBuilder box = new StringBuilder();
+                AppendElement(box, element, storyboard, at, editMode, true);
+                return box.ToString();
+            };
+            string[] present = elements.Select(e => ghostHtml(e, time)).ToArray();
+
+            // Stepping back from the start of the storyboard gives times before it; they have no ghosts.
+            foreach (TimeSpan ghostTime in ghostTimes.Where(t => t >= TimeSpan.Zero).Distinct().OrderByDescending(t => (t - time).Duration()))
+            {
+                StringBuilder layer = new StringBuilder();
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    string ghost = ghostHtml(elements[i], ghostTime);
+                    if (ghost != present[i])
+                        layer.Append(ghost);
+                }
+                if (layer.Length > 0)
+                    html.Append("<div class=\"wa-ghosts\">\r\n").Append(layer.ToString()).Append("</div>\r\n");
+            }
+        }
+
+        private static void AppendElement(StringBuilder html, Element element, Storyboard storyboard, TimeSpan time, bool editMode, bool ghost)
         {
             Func<string, object> value = name =>
             {
@@ -71,6 +109,17 @@
             Dictionary<string, string> css = HtmlExtern.ElementCss(value, out transform);
 
             bool visible = !false.Equals(value("Visible")) && (!editMode || element.IsVisibleInProg);
+            if (ghost && !visible)
+                return;
+            string typeClass = "wa-" + HtmlExtern.ElementType(element);
+            if (ghost && (typeClass == "wa-video" || typeClass == "wa-youtube"))
+            {
+                // The ghost of a player is only its box: a second player would load and might play.
+                tag = "div";
+                attributes = new Dictionary<string, string>();
+                sources = new List<string[]>();
+                inner = null;
+            }
             css["left"] = HtmlExtern.Num(value("Left")) + "px";
             css["top"] = HtmlExtern.Num(value("Top")) + "px";
             css["width"] = HtmlExtern.Num(value("Width")) + "px";
@@ -80,7 +129,11 @@
             if (transform.Count > 0)
                 css["transform"] = HtmlExtern.TransformCss(transform);
 
-            html.Append("<").Append(tag).Append(" id=\"").Append(element.Id).Append("\" class=\"wa-element wa-").Append(HtmlExtern.ElementType(element)).Append("\" style=\"");
+            html.Append("<").Append(tag);
+            // Only the element itself has the id: the editor moves the box it finds by it.
+            if (!ghost)
+                html.Append(" id=\"").Append(element.Id).Append("\"");
+            html.Append(" class=\"wa-element ").Append(typeClass).Append("\" style=\"");
             html.Append(WebUtility.HtmlEncode(string.Join(" ", css.Select(c => c.Key + ": " + c.Value + ";"))));
             html.Append("\"");
             foreach (KeyValuePair<string, string> attribute in attributes)
